ByteArray stands in for ActionScript's flash.utils.ByteArray, but its typed values only go one way. An int or a length-prefixed string can be written but not read back, a single byte can be read but not written, unsigned bytes and shorts come back negative, and booleans, floats and doubles are missing altogether. Packet code has to assemble these by hand. Please complete the set under the names ActionScript uses, honouring endian throughout, with plain UTF-8 text writable too. A read that runs out of data must leave position untouched. Existing members must behave exactly as today.

The class comment promises a buffer that behaves as flash.utils.ByteArray, yet the typed members do not pair up. WriteInt has no ReadInt, WriteUTF has no ReadUTF, ReadByte has no WriteByte, and ReadUTFBytes has no writing partner. Booleans, floats and doubles are absent in both directions. Anyone building or parsing a packet has to fill those gaps outside the class, and that is exactly where byte order and sign mistakes creep in.

Sign is the sharpest part. ReadByte casts to sbyte and ReadShort returns a short, so the upper half of each range comes back negative. That is right for the signed reads and has to stay, but there is no unsigned read beside them. Take 40000 written through WriteShort as (short)40000 in big-endian order: the buffer holds 9C 40, and ReadShort gives -25536. With ReadUnsignedShort the same two bytes give 40000.

This matters directly for strings. WriteUTF puts down the UTF-8 byte count as an unsigned 16-bit number, then the text. Today the obvious way to get such a string back is ReadShort followed by ReadUTFBytes. For a text of 40000 bytes that passes -25536 to ReadUTFBytes, whose first act is Need(length), and Need treats a negative count as a failure. So a string that this class writes quite legally cannot be read back by the obvious route.

I want to fill the set inside ByteArray rather than leave callers to build each value from ReadByte or GetBytes. The class owns both position and endian, and every multi-byte value depends on the two. A helper elsewhere would have to repeat the endian test and move the cursor itself, while the code for doing so already stands in ReadShort, WriteInt and WriteShort.

For the reads, ReadShort has the right shape: check the count, take a span at position, advance, then pick the BinaryPrimitives call by endian. ReadInt and ReadDouble need the same first three steps with 4 and 8 bytes. I move those steps into a private Take(count), which returns the span with position already past it, and let ReadShort use it as well. The order of steps is the same as now, so ReadShort still checks first, returns the same value and advances by two.

The remaining numeric reads can rest on those. ReadUnsignedShort is a ushort cast of ReadShort, ReadUnsignedInt a uint cast of ReadInt, and ReadFloat reinterprets the bits of ReadInt through BitConverter. Since the cast or reinterpretation happens after the byte order has been settled, there is no further endian branch to get wrong. The same holds for writing: WriteUnsignedInt and WriteFloat hand an int to WriteInt. Only WriteDouble needs its own eight-byte array, and it follows the branch WriteInt already has.

Single bytes have no byte order. ReadUnsignedByte does what ReadByte does without the sbyte cast, so a stored C8 gives 200 where ReadByte gives -56. WriteByte takes an int, as in ActionScript, and keeps the low eight bits, which makes WriteByte(200) and WriteByte(-56) store the same byte. ReadBoolean treats zero as false and anything else as true, and WriteBoolean stores 1 or 0. Being strict about the value 1 would be a rule ActionScript does not have.

ReadUTF needs more care than its length suggests. The existing reads call Need before they touch position, so a failed read leaves the cursor alone. If ReadUTF simply read the count and then called ReadUTFBytes, a text cut short would throw with the cursor stranded two bytes in. A caller waiting for the rest of a packet would then retry from the wrong place and take text bytes for a count.

So after reading the count I step position back over it, ask Need for the count and text together, and only then move forward again. For big-endian bytes 00 02 68 69 the count is 2, Need is asked for 4, ReadUTFBytes returns "hi" and position ends at 4. For 00 05 68 69 the count is 5, Need is asked for 7 with 4 there, and it throws with position back at 0. If even the count is incomplete, ReadShort fails before anything moves. I also state this rule in the class comment, since callers can depend on it.

WriteUTFBytes is the plain partner of ReadUTFBytes: encode as UTF-8 and write the bytes with no count in front. It has no 65535 limit, because that limit belongs to the 16-bit prefix in WriteUTF. The caller then has to know the byte count when reading, and that is not the character count once the text leaves ASCII. I put the missing count into its comment so the two text writes are not confused.

The rest of the program should notice nothing. Connection writes sizes with WriteShort, strings with WriteUTF and a key with WriteInt, and reads with ReadShort, ReadByte and ReadUTFBytes. All of those keep their signatures and return types. Of the existing methods only ReadShort changes inside, and the bytes written by the three write methods are untouched, so nothing on the wire moves.

I did consider making ReadShort and ReadByte themselves unsigned, because Connection reads a packet size with one and casts the other to uint. That would silently change what those calls return for high values, and signed is what ActionScript specifies for these names. Whether a caller is better served by the unsigned read is a separate decision to be made at that call.

BinaryPrimitives and BitConverter come from the standard library, and the namespaces they live in are most likely imported already, given that BinaryPrimitives and Span are in use here. ReadUnsignedShort returns ushort rather than the uint ActionScript has, to sit beside ReadShort returning short; it widens to int or uint without a cast. The numbers wider than a byte all follow endian, the count in front of a WriteUTF text included, so I say that on the property.

Tests should write and read back each type in both byte orders, and also pin the raw bytes, because a round trip alone would pass if both sides swapped the order. Useful values are -1 and int.MinValue, uint.MaxValue, 200 as a byte, 40000 as a short, and a float and double with distinct bytes. For strings I would cover the empty text, a non-ASCII one, one of 40000 bytes, and a truncated one where position must be unchanged after the EndOfStreamException. ReadShort deserves its own check for value, cursor and failure, since it is the one existing method whose body changes.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// A growable byte buffer read and written at a cursor, as ActionScript's flash.utils.ByteArray:
-	/// writes go at position and extend length, reads past length throw an EndOfStreamException.
+	/// writes go at position and extend length, reads past length throw an EndOfStreamException
+	/// and leave position where it was. Each typed write has a read that gives its value back.
 	/// </summary>
 	public class ByteArray
 	{
 		private byte[] bytes = new byte[16];
 		private int m_Length;
 
+		/// <summary>
+		/// The byte order of all numbers wider than a byte, the count in front of WriteUTF's text included.
+		/// </summary>
 		public Endian endian { get; set; }
 
 		public int position { get; set; }
@@ -53,12 +57,67 @@
 			return (sbyte)bytes[position++];
 		}
 
+		/// <summary>
+		/// A byte as 0 to 255.
+		/// </summary>
+		public int ReadUnsignedByte()
+		{
+			Need(1);
+			return bytes[position++];
+		}
+
+		/// <summary>
+		/// One byte: 0 is false, anything else is true.
+		/// </summary>
+		public bool ReadBoolean()
+		{
+			return ReadByte() != 0;
+		}
+
 		public short ReadShort()
 		{
-			Need(2);
-			Span<byte> span = bytes.AsSpan(position, 2);
+			Span<byte> span = Take(2);
+			return endian == Endian.BIG_ENDIAN ? BinaryPrimitives.ReadInt16BigEndian(span) : BinaryPrimitives.ReadInt16LittleEndian(span);
+		}
+
+		public ushort ReadUnsignedShort()
+		{
+			return (ushort)ReadShort();
+		}
+
+		public int ReadInt()
+		{
+			Span<byte> span = Take(4);
+			return endian == Endian.BIG_ENDIAN ? BinaryPrimitives.ReadInt32BigEndian(span) : BinaryPrimitives.ReadInt32LittleEndian(span);
+		}
+
+		public uint ReadUnsignedInt()
+		{
+			return (uint)ReadInt();
+		}
+
+		public float ReadFloat()
+		{
+			return BitConverter.Int32BitsToSingle(ReadInt());
+		}
+
+		public double ReadDouble()
+		{
+			Span<byte> span = Take(8);
+			return endian == Endian.BIG_ENDIAN ? BinaryPrimitives.ReadDoubleBigEndian(span) : BinaryPrimitives.ReadDoubleLittleEndian(span);
+		}
+
+		/// <summary>
+		/// A text as WriteUTF puts it: the byte count as an unsigned 16-bit number, then the bytes.
+		/// </summary>
+		public string ReadUTF()
+		{
+			int count = ReadUnsignedShort();
+			// a text cut short must leave the cursor in front of its count
+			position -= 2;
+			Need(2 + count);
 			position += 2;
-			return endian == Endian.BIG_ENDIAN ? BinaryPrimitives.ReadInt16BigEndian(span) : BinaryPrimitives.ReadInt16LittleEndian(span);
+			return ReadUTFBytes(count);
 		}
 
 		public string ReadUTFBytes(int length)
@@ -84,6 +143,19 @@
 			position += length;
 		}
 
+		/// <summary>
+		/// The low eight bits of value, so that signed and unsigned bytes both fit.
+		/// </summary>
+		public void WriteByte(int value)
+		{
+			WriteBytes(new byte[] { (byte)(value & 0xFF) }, 0, 1);
+		}
+
+		public void WriteBoolean(bool value)
+		{
+			WriteByte(value ? 1 : 0);
+		}
+
 		public void WriteBytes(byte[] bytes, int offset, int length)
 		{
 			Put(position, bytes, offset, length);
@@ -112,6 +184,16 @@
 			WriteBytes(b, 0, 4);
 		}
 
+		public void WriteUnsignedInt(uint value)
+		{
+			WriteInt((int)value);
+		}
+
+		public void WriteFloat(float value)
+		{
+			WriteInt(BitConverter.SingleToInt32Bits(value));
+		}
+
 		public void WriteShort(short value)
 		{
 			byte[] b = new byte[2];
@@ -126,6 +208,20 @@
 			WriteBytes(b, 0, 2);
 		}
 
+		public void WriteDouble(double value)
+		{
+			byte[] b = new byte[8];
+			if (endian == Endian.BIG_ENDIAN)
+			{
+				BinaryPrimitives.WriteDoubleBigEndian(b, value);
+			}
+			else
+			{
+				BinaryPrimitives.WriteDoubleLittleEndian(b, value);
+			}
+			WriteBytes(b, 0, 8);
+		}
+
 		/// <summary>
 		/// The UTF-8 byte count as an unsigned 16-bit number, then the bytes.
 		/// </summary>
@@ -138,6 +234,15 @@
 			}
 			WriteShort((short)(ushort)text.Length);
 			WriteBytes(text, 0, text.Length);
+		}
+
+		/// <summary>
+		/// The UTF-8 bytes alone, with no count in front: the reader has to know how many there are.
+		/// </summary>
+		public void WriteUTFBytes(string value)
+		{
+			byte[] utf = Encoding.UTF8.GetBytes(value);
+			WriteBytes(utf, 0, utf.Length);
 		}
 
 		/// <summary>
@@ -155,6 +260,17 @@
 			position = 0;
 		}
 
+		/// <summary>
+		/// The next count bytes, with position moved past them.
+		/// </summary>
+		private Span<byte> Take(int count)
+		{
+			Need(count);
+			Span<byte> span = bytes.AsSpan(position, count);
+			position += count;
+			return span;
+		}
+
 		private void Need(int count)
 		{
 			if (count < 0 || count > bytesAvailable)
